The gacha character detail panel only shows the right artwork the first time it is filled. If the same panel is given another unit, the earlier card and background stay underneath the new ones, and a card image that finishes loading late can land on the wrong unit's card. A panel should always show only the artwork of the unit it was last given.

Initialize builds new artwork every time it runs. It instantiates unitCardBasePrefab, parents the trimming structure under textrueBaseParent, starts the texture load, and goes on to instantiate the background prefab. Nothing at the start of the method deals with what a previous call has built. The fields unitCardBase and unitGashaBgBase simply move on to the new objects, and the old ones stay in the hierarchy with no owner.

The second half of the problem is in the load callback. The lambda reads the unitCardBase field when the texture arrives, not when the load starts, while trimming is captured per call. Say the panel is given unit A and then unit B before A's image is ready. Under the present lines the second call leaves two card structures under textrueBaseParent, and A's texture is then initialized on B's card with A's trimming. If B's image arrives first and A's second, B's card ends up with A's art. With the new lines the first structure is destroyed, A's late callback sees that its own card is no longer the current one and returns, and only B's texture reaches B's card, in either arrival order.

I want the cleanup at the top of Initialize, so a caller needs no separate reset step. The trimming structure returned by CreateTrimmingStructure needs its own reference, because it is the object that is parented, and the card component alone does not tell me whether the two share a root. The card probably sits inside that structure, but I destroy both, which is harmless when one contains the other. For the background, the existing unitGashaBgBase field is enough, since it probably sits on the root of the instantiated prefab.

For the late texture I considered keeping the coroutine and stopping it. I prefer not to: LoadUnitCardTextureCoroutine belongs to ed.abrm, and cutting it off halfway may leave loading state behind there. Letting it finish and ignoring a stale result is safer. The card is compared by reference, not by cardImageId, so giving the panel the same unit twice also works: the first callback is dropped and the second fills the new card. Whether the ignored texture needs releasing is a matter for the loader and still has to be checked.

The list item code gets the component from an object and calls Initialize with a unit and its gacha trimming. That signature stays, and on a fresh panel all three references are null, so the cleanup does nothing and the callback passes its check. A test should call Initialize with two units, complete the loads in both orders, and confirm that one card structure and one background remain and that the card carries the second unit's texture. It has to wait a frame before counting, because Destroy takes effect only at the end of the current one.

@@ -20,6 +20,8 @@
 	private Unit unit;
 	private UnitCardBase unitCardBase;
 	private UnitGashaBgBase unitGashaBgBase;
+	// Trimming structure of the current card, the object placed under textrueBaseParent.
+	private GameObject unitCardRoot;
 
 	public UISprite attribute1;
 	public UISprite attribute2;
@@ -40,17 +42,38 @@
 	[SerializeField] UITexture is_exlimitTexture;
 	public GashaCharaDetailSkillInfo gashaCharaSkillDetail;
 
+	// Removes the card and background built by an earlier Initialize call, so that showing
+	// another unit does not stack its artwork on top of the old one.
+	private void ClearUnitTextures() {
+		if(unitCardBase != null) {
+			Destroy(unitCardBase.gameObject);
+		}
+		if(unitCardRoot != null) {
+			Destroy(unitCardRoot);
+		}
+		if(unitGashaBgBase != null) {
+			Destroy(unitGashaBgBase.gameObject);
+		}
+		unitCardBase = null;
+		unitCardRoot = null;
+		unitGashaBgBase = null;
+	}
+
 	public void Initialize(Unit _unit,DataCardTrimming trimming) {
+
+		ClearUnitTextures();
 
 		unit = _unit;
 
 		GameObject prehab = null;
 		Transform prehabTransform = null;
 		prehab = Instantiate(unitCardBasePrefab);
-		unitCardBase = prehab.GetComponent<UnitCardBase>();
+		UnitCardBase loadingCard = prehab.GetComponent<UnitCardBase>();
+		unitCardBase = loadingCard;
 		// The trimming structure returned by the card base is what gets parented and placed, not
 		// the instantiated prefab itself.
 		prehab = unitCardBase.CreateTrimmingStructure();
+		unitCardRoot = prehab;
 		prehabTransform = prehab.transform;
 		prehabTransform.parent = textrueBaseParent;
 		prehabTransform.localPosition = Vector3.zero;
@@ -58,6 +81,8 @@
 		// The texture is delivered through a coroutine callback. The card is initialized, trimmed
 		// and set to depth 10 only inside that callback.
 		StartCoroutine(ed.abrm.LoadUnitCardTextureCoroutine(unit.cardImageId, texture => {
+			// A later Initialize call has replaced this card, so its texture is no longer wanted.
+			if(loadingCard != unitCardBase) return;
 			unitCardBase.Initialize(texture);
 			unitCardBase.ReflectTrimming(trimming);
 			unitCardBase.cardTexture.depth = 10;
